The dashboard view model repeats itself in ways that make each change touch several spots. The two frame counters are set in one place and announced by name in another, unlike the other bindable properties in the class. Every source start repeats the same "start, then initialise the field" pair. Per-frame handling is one long method that stores, counts and records. The update check repeats the caption and buttons three times. The raw-frame write is done twice. I want each of these in one place, with the same behaviour and messages.

The class has two styles of bindable property. DongleDetected and ShowRawData keep a backing field and raise PropertyChanged from their own setter. DecodedCount and MissedCount are auto-properties with a private setter, so every assignment has to be followed by a separate NotifyPropertyChanged call with the property name as a string. AddPacket does that twice after each frame, and ClearDecodeCounter and ClearMissedCounter each do it once. If someone later changes a counter somewhere else and forgets the second line, the view silently shows a stale number. I want the counters to follow the DongleDetected pattern, with a field and a private setter that notifies. The public getters and the private setters stay exactly as callers see them today.

With that done, ClearDecodeCounter and ClearMissedCounter shrink to one assignment each. AddPacket no longer needs its two trailing notifications, because DecodedCount++ and MissedCount += … go through the setter. There is one visible difference. Today MissedCount is announced after every decoded frame, even when nothing was missed. After the change it is announced only when it actually changes. The bound value is the same in both cases, so a label bound to it shows the same text. The only thing that gets fewer calls is a PropertyChanged listener that counts events rather than reading values. I do not expect such a listener to exist, but it is the one behaviour a caller could notice.

The source methods are the second duplication. StartCapture, StartDongleCapture, StartAudioFileCapture, LoadSessionFromDisk and StartRandomData all call StartSource with a new collector and then reach back into the dataCollect field to call Initialise. The pattern depends on StartSource having just assigned that field. A reader has to check StartSource to see why the next line is safe. If StartSource returns the source it has just hooked up, each start method becomes a single call, StartSource(...).Initialise(...). The order is unchanged: the old source is stopped and the handler is attached before Initialise runs, so the first frames are still not dropped. StartRandomData keeps discarding the result of Initialise, as it does now. The doc comment on StartSource gains a sentence about the returned source.

I could have folded the two audio-device starts into one helper that takes the dongle flag. With StartSource returning the collector, though, they are already one line each. A helper would only move the boolean around. The stop methods, StopCapture, StopDongleCapture and StopRandomData, all just call StopSource. Window1 calls StopCapture by name, so they stay as they are.

AddPacket is the third and largest piece. It does three separate jobs in one body. It routes the packet to PacketStore and to at most one of the kind-specific stores. It counts decoded and missed frames. It records the raw bytes to the open disk writer, the warehouse and the binary log. I want AddPacket to read as those steps in order, each step in its own private method: storing, counting missed frames, and recording. DecodedCount++ stays inline because it is one line. The work on every frame, and the order of the store, count and record phases, stay as they are. The notification order does shift slightly: DecodedCount is now announced before the missed-frame arithmetic rather than together with MissedCount after it. Nothing depends on that order.

For the missed-frame counter I turn the nested condition into an early return for frames outside the cycle, meaning FrameId of FramesPerCycle or more. The arithmetic stays character for character: frameIndex is SequenceNumber times FramesPerCycle plus FrameId. A gap counts only when lastFrameIndex is not negative and frameIndex is more than one past it, and lastFrameIndex is then moved on.

A worked case shows the result is the same. Suppose the previous in-cycle frame had sequence number 5 and frame id 3, so lastFrameIndex is 5 × 24 + 3 = 123. A frame with sequence number 5 and frame id 6 gives frameIndex 126. Under both the present and the new lines, 126 > 124, so MissedCount grows by 126 − 123 − 1 = 2 and lastFrameIndex becomes 126. Now take a frame with id 30. Today the if is skipped, MissedCount stays put but is still announced, and lastFrameIndex stays 126. After the change the method returns early, MissedCount stays put and is not announced, and lastFrameIndex stays 126. The first frame after StartSource sees lastFrameIndex at −1 and counts nothing in both versions.

Recording has a small duplication of its own. The raw bytes of a packet are written to a stream in two places: the live disk writer in AddPacket and WriteSessionToDisk. Both must produce the layout that SessionFileDataCollect reads back, one frame after another. A single static helper that writes one frame to a Stream makes that shared layout explicit. Stream comes from System.IO, which the file already imports. The live writer still flushes after each frame and WriteSessionToDisk still does not, so the file contents and the flushing are unchanged.

CheckForUpdate calls MessageBox.Show three times with the same caption string and the same OK button. Only the text and the icon differ. I add a caption constant next to the other constants and a small private helper that takes the text and the icon. The three branches keep their exact message strings and icons: the warning for an unparsable revision, the information box naming the newer revision, and the information box saying this one is the newest. The comparison newestRevision > Revision is untouched.

I looked at whether any of this affects other files. WarehouseManager calls NotifyPropertyChanged("UploadsText"), which stays public and unchanged. Window1 uses the start and stop methods with their current signatures and return values, ClearData, both Clear…Counter methods, CheckForUpdate, Shutdown, the stores and Realtime. None of these names or signatures change. The counters keep their private setters, so nothing outside can write them now any more than before.

One edge case is the dispatcher. DataReceived still posts AddPacket through BeginInvoke, so every counter setter, and with it every notification, runs on the UI thread as today. StorePacket, CountMissedFrames and RecordPacket are private and are only reached from AddPacket, so they inherit that. WriteSessionToDisk runs on whatever thread calls it, as before.

Another is re-entrancy through the setter. A PropertyChanged handler that reads DecodedCount during the notification now sees the incremented value, exactly as it did when the notification came after the increment. For MissedCount it sees the new total at the moment of the change, which is also the value it saw before.

A test should feed a view model a sequence of packets and pin down a few things: DecodedCount after each one; MissedCount across a gap inside a cycle and across a cycle boundary, for example sequence 5 frame 23 followed by sequence 6 frame 1, which misses one frame; and no change for a frame id of 24 or more. It should also check that ClearMissedCounter raises a MissedCount notification and resets to zero. A second test can save a session and read it back to confirm the frame layout is unchanged.

Finally I check the comments. The missed-frame comment moves with its logic into the new method's summary, extended to mention frames outside the cycle and the first frame of a source. The StartSource summary gets the sentence about its return value. No other comment in the file becomes false.

@@ -22,6 +22,10 @@
         /// Frames 0 to 23 make one cycle; the sequence number counts cycles.
         /// </summary>
         const int FramesPerCycle = 24;
+        /// <summary>
+        /// The caption of every message box the view model shows.
+        /// </summary>
+        const string MessageCaption = "JY1-Sat Dashboard";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +37,8 @@
         private WarehouseManager warehouse;
         private string dongleDetected;
         private bool showRawData;
+        private int decodedCount;
+        private int missedCount;
 
         public DashboardViewModel()
         {
@@ -60,8 +66,25 @@
         public LayoutWholeOrbit LayoutWholeOrbit { get; private set; }
         public LayoutHires LayoutHires { get; private set; }
 
-        public int DecodedCount { get; private set; }
-        public int MissedCount { get; private set; }
+        public int DecodedCount
+        {
+            get { return decodedCount; }
+            private set
+            {
+                decodedCount = value;
+                NotifyPropertyChanged("DecodedCount");
+            }
+        }
+
+        public int MissedCount
+        {
+            get { return missedCount; }
+            private set
+            {
+                missedCount = value;
+                NotifyPropertyChanged("MissedCount");
+            }
+        }
 
         public string UploadsText
         {
@@ -106,8 +129,7 @@
         #region Sources
         public bool StartCapture(AudioDevice inputDevice, AudioDevice outputDevice)
         {
-            StartSource(new AudioDeviceDataCollect(false), false);
-            return dataCollect.Initialise(inputDevice, outputDevice);
+            return StartSource(new AudioDeviceDataCollect(false), false).Initialise(inputDevice, outputDevice);
         }
 
         public void StopCapture()
@@ -117,8 +139,7 @@
 
         public bool StartDongleCapture(AudioDevice inputDevice, AudioDevice outputDevice)
         {
-            StartSource(new AudioDeviceDataCollect(true), false);
-            return dataCollect.Initialise(inputDevice, outputDevice);
+            return StartSource(new AudioDeviceDataCollect(true), false).Initialise(inputDevice, outputDevice);
         }
 
         public void StopDongleCapture()
@@ -128,20 +149,17 @@
 
         public bool StartAudioFileCapture(string fileName)
         {
-            StartSource(new AudioFileDataCollect(), true);
-            return dataCollect.Initialise(fileName);
+            return StartSource(new AudioFileDataCollect(), true).Initialise(fileName);
         }
 
         public bool LoadSessionFromDisk(string fileName)
         {
-            StartSource(new SessionFileDataCollect(), true);
-            return dataCollect.Initialise(fileName);
+            return StartSource(new SessionFileDataCollect(), true).Initialise(fileName);
         }
 
         public void StartRandomData()
         {
-            StartSource(new RandomDataCollect(), false);
-            dataCollect.Initialise();
+            StartSource(new RandomDataCollect(), false).Initialise();
         }
 
         public void StopRandomData()
@@ -151,15 +169,16 @@
 
         /// <summary>
         /// Stops the running source and hooks up the new one before it is initialised, so that its
-        /// first frames are not dropped.
-        /// </summary>
-        private void StartSource(DataCollect source, bool recording)
+        /// first frames are not dropped. Returns the new source for the caller to initialise.
+        /// </summary>
+        private DataCollect StartSource(DataCollect source, bool recording)
         {
             StopSource();
             fromRecording = recording;
             lastFrameIndex = -1;
             dataCollect = source;
             dataCollect.OnDataReceived += DataReceived;
+            return source;
         }
 
         private void StopSource()
@@ -183,6 +202,17 @@
 
         private void AddPacket(Packet packet)
         {
+            StorePacket(packet);
+            DecodedCount++;
+            CountMissedFrames(packet);
+            RecordPacket(packet);
+        }
+
+        /// <summary>
+        /// Adds the packet to the store of all packets and to the one store its kind belongs to.
+        /// </summary>
+        private void StorePacket(Packet packet)
+        {
             PacketStore.Add(packet);
             if (packet.IsWholeOrbit)
             {
@@ -200,24 +230,34 @@
             {
                 ImageStore.Add(packet);
             }
-
-            DecodedCount++;
-            // Frames missing between this one and the previous one of the cycle count as missed.
-            if (packet.FrameId < FramesPerCycle)
-            {
-                long frameIndex = (long)packet.Telemetry.SequenceNumber * FramesPerCycle + packet.FrameId;
-                if (lastFrameIndex >= 0 && frameIndex > lastFrameIndex + 1)
-                {
-                    MissedCount += (int)(frameIndex - lastFrameIndex - 1);
-                }
-                lastFrameIndex = frameIndex;
-            }
-            NotifyPropertyChanged("DecodedCount");
-            NotifyPropertyChanged("MissedCount");
-
+        }
+
+        /// <summary>
+        /// Frames missing between this one and the previous one of the cycle count as missed.
+        /// Frames outside the cycle, and the first frame of a source, count nothing.
+        /// </summary>
+        private void CountMissedFrames(Packet packet)
+        {
+            if (packet.FrameId >= FramesPerCycle)
+            {
+                return;
+            }
+            long frameIndex = (long)packet.Telemetry.SequenceNumber * FramesPerCycle + packet.FrameId;
+            if (lastFrameIndex >= 0 && frameIndex > lastFrameIndex + 1)
+            {
+                MissedCount += (int)(frameIndex - lastFrameIndex - 1);
+            }
+            lastFrameIndex = frameIndex;
+        }
+
+        /// <summary>
+        /// Writes the packet to the open recording, sends it to the warehouse and logs it.
+        /// </summary>
+        private void RecordPacket(Packet packet)
+        {
             if (diskWriter != null)
             {
-                diskWriter.Write(packet.Raw, 0, packet.Raw.Length);
+                WriteFrame(diskWriter, packet);
                 diskWriter.Flush();
             }
             warehouse.SendPacket(packet);
@@ -236,9 +276,17 @@
             {
                 foreach (Packet packet in PacketStore.Packets)
                 {
-                    fs.Write(packet.Raw, 0, packet.Raw.Length);
+                    WriteFrame(fs, packet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the raw bytes of one frame, the layout that both a saved session and a recording use.
+        /// </summary>
+        private static void WriteFrame(Stream stream, Packet packet)
+        {
+            stream.Write(packet.Raw, 0, packet.Raw.Length);
         }
 
         public void StartWritingToDisk(string fileName)
@@ -271,13 +319,11 @@
         public void ClearDecodeCounter()
         {
             DecodedCount = 0;
-            NotifyPropertyChanged("DecodedCount");
         }
 
         public void ClearMissedCounter()
         {
             MissedCount = 0;
-            NotifyPropertyChanged("MissedCount");
         }
 
         public bool CanUploadToWarehouse()
@@ -295,16 +341,24 @@
             long newestRevision;
             if (!long.TryParse(newest, out newestRevision))
             {
-                MessageBox.Show("Sorry, unable to check for updates, please check the warehouse settings", "JY1-Sat Dashboard", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage("Sorry, unable to check for updates, please check the warehouse settings", MessageBoxImage.Warning);
             }
             else if (newestRevision > Revision)
             {
-                MessageBox.Show(string.Format("Revision {0} is available, this is revision {1}", newest, Revision), "JY1-Sat Dashboard", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage(string.Format("Revision {0} is available, this is revision {1}", newest, Revision), MessageBoxImage.Information);
             }
             else
             {
-                MessageBox.Show(string.Format("Revision {0} is the newest", Revision), "JY1-Sat Dashboard", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                ShowMessage(string.Format("Revision {0} is the newest", Revision), MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK message box with the dashboard's caption.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButton.OK, image);
         }
 
         public void Shutdown()
